The boss's suction-and-fireball attack only gets its geometry right for a level boss and a lucky choice of tuning values. If the boss is pitched, the fireballs fly slower and the suction cone shifts. An even THREE_FIRE_BALL_NUM turns every fan to one side, and a player pulled close to the mouth is carried past it and shakes back and forth.

The cone and fans should follow the boss's heading on the ground, with full-speed fireballs spread evenly around it, and the pull should end at the mouth. Level bosses with an odd ball count should keep today's fans.

This attack has two geometric halves: a pull that drags the local player toward LeftHeadTransform, and a fan of fireballs spawned at FireTransform. Both are meant to play out on the ground plane, since the pull zeroes dir.y and the volley zeroes startScale.y. Each half handles that plane in its own way, though, and each goes wrong under conditions that a tuning change or a sloped floor could produce.

The first fault is fireball speed. The volley takes the boss's forward vector, rotates it about the vertical axis, sets y to zero and multiplies the result by THREE_FIRE_BALL_SPEED. It never restores the vector to unit length, so any pitch in the facing is lost from the speed. With the boss pitched by 30 degrees, the horizontal part of forward has length cos 30, about 0.866, and every ball travels at roughly 87 percent of the configured speed. With the boss level the length is 1 and nothing looks wrong, which makes the fault easy to miss.

The second fault is the start angle of the fan. Even volleys compute (ballnum - 1) / 2 in integers, which is exact only when ballnum is odd. Odd volleys compute ballnum / 2 - 0.5f, where the division is again an integer one, and that is exact only when ballnum is even. Since the odd volley uses THREE_FIRE_BALL_NUM + 1, both formulas are right when the constant is odd and both are wrong when it is even.

Concrete values make this plain. With THREE_FIRE_BALL_NUM at 4 and THREE_FIRE_BALL_ANGLE at 10, the even volley starts at -10 and fires at -10, 0, 10 and 20 degrees. The odd volley has five balls, starts at -15 and ends at 25. Both fans lean 5 degrees to the right. Centred fans would be -15, -5, 5, 15 and -20, -10, 0, 10, 20.

I could patch each branch with a float division, but the two branches would then hold the same expression. The offset of ball i from the middle of a fan is i minus half of ballNum - 1, whatever the parity, so a single formula covers both volleys. With the constant at 3 it gives -10, 0, 10 and then -15, -5, 5, 15, the same angles as the present code. The parity of InnerState then decides only how many balls there are.

The third fault is in the cone test. It uses InverseTransformDirection, so the offset to the player is measured against the boss's full orientation, pitch included. Suppose the boss is pitched 30 degrees and the player stands at the same height, 2.2 to the side and 4 ahead along the ground, with BREATHE_IN_ANGLE at 60. On the ground the ratio is 0.55, below tan 30 at about 0.577, so the player belongs in the cone. In the tilted frame z shrinks to about 3.46, the ratio rises to about 0.635, and the player is not pulled.

I fix this by changing the frame and leaving the test alone. Building the rotation from the level facing with Quaternion.LookRotation, and applying its inverse to the offset, still yields a vector with z ahead and x to the side. The existing z check and the x/z comparison therefore keep their meaning, and the example player comes out at 0.55 and is pulled. A rotation also preserves length, so the radius comparison on sqrMagnitude sees the same distance as before, height included.

I considered Vector3.Angle against the level facing instead. It reads well, but it needs a separate decision for a player whose horizontal offset is zero, because an angle to a zero vector means nothing useful. The z > 0 condition already rejects that case for a level frame, so keeping the local vector is both the smaller change and the safer one.

The fourth fault is in the pull itself. Every frame it moves the player by BREATHE_IN_SPEED times deltaTime along the normalised direction, without looking at how far away the head is. If the speed is 10 and the frame lasts 0.05 seconds, the step is 0.5. A player 0.2 short of the head horizontally ends 0.3 beyond it, and the next frame pulls back by another 0.5 as long as the player is still in the cone. That shows up as shaking right where the mouth is.

Limiting the step to the remaining horizontal distance settles it. In the same example the step becomes 0.2 and the player stops under the head. Farther out, Mathf.Min picks the speed term, so the pull feels the same as now. At exactly zero distance, normalized returns a zero vector, so MoveDelta receives no movement. A dead zone around the mouth would also stop the shaking, but it would add a tuning value that the attack does not need.

The cone and the volley now want the same thing, namely the boss's forward vector flattened and brought back to unit length, so I put that in one small helper, GetLevelFacing. If each half kept its own flattening, they could drift apart again. The remaining degenerate case is a boss that looks straight up or down, which has no heading on the ground. The present volley already gives motionless balls there, and I see no sensible heading to invent, so I leave that case alone.

The volley body moves into its own method, FireVolley, called before InnerState is incremented so that the parity it reads is that of the current volley. Inside it, the array of directions goes away, because each direction is used only in the iteration that computes it. The pool name, the damage info, the Attacker and the Reset call all stay as they are, with Speed still set before Reset. The method takes the GameUnit and fetches the player and the state data from it, which lets Attacker keep receiving the same value.

The comments have to follow. The one saying that a tilted facing shortens the speed describes the very fault being fixed, and the one calling the cone's frame the boss's local frame would no longer be true. The summary at the top should also say that the pull ends at the mouth and that the fans are centred and level, since those are now properties that a person tuning the numbers can rely on.

A test should pin down the fan angles for ball counts of 3 and 4 in both parities, with the middle of each fan on the facing, and it should check that each ball's speed equals THREE_FIRE_BALL_SPEED with the boss level and pitched. For the suction it should check the 2.2 by 4 player against a pitched boss, and a player closer to the head than one step, who should land on it horizontally and stay there. How MoveDelta deals with collisions still has to be checked in play, because it may stop a player before the head is reached.

@@ -4,8 +4,9 @@
  * attack, turns on the wind and fire charge effects with their looping sounds, and makes sure the
  * suction effect is off. Each Update limits turning and plays a sound at 0.15. Inside a window of
  * clip time it runs the suction effect and pulls the local player in a cone toward the boss, and
- * outside the window it turns the suction off. It checks mouth collider hits every frame and fires
- * volleys at set trigger times, then hands off to idle when the clip ends.
+ * outside the window it turns the suction off. The pull ends at the mouth and never carries the
+ * player past it. It checks mouth collider hits every frame and fires volleys at set trigger times,
+ * each one a level fan centred on the boss's heading, then hands off to idle when the clip ends.
  */
 using UnityEngine;
 
@@ -67,12 +68,14 @@
             Player localPlayer = GameApp.GetInstance().GetGameWorld().GetLocalPlayer();
             if (!localPlayer.IsBoss)
             {
-                // The offset is taken into the boss's local frame, where z points ahead and x to
-                // the side. The test needs the target within the radius (comparing squared lengths
-                // avoids a square root), in front, and with |x/z| below tan of half
-                // BREATHE_IN_ANGLE. With an angle of 60, tan 30 is about 0.577: x=2, z=5 gives 0.4
-                // and is pulled, while x=4, z=5 gives 0.8 and is not.
-                Vector3 localPlayerDir = player.GetTransform().InverseTransformDirection(localPlayer.GetPosition() - player.GetPosition());
+                // The offset is taken into a level frame that follows the boss's heading, where z
+                // points ahead and x to the side, so a tilted boss does not shift the cone. The
+                // test needs the target within the radius (comparing squared lengths avoids a
+                // square root), in front, and with |x/z| below tan of half BREATHE_IN_ANGLE. With
+                // an angle of 60, tan 30 is about 0.577: x=2, z=5 gives 0.4 and is pulled, while
+                // x=4, z=5 gives 0.8 and is not.
+                Quaternion toLevelFrame = Quaternion.Inverse(Quaternion.LookRotation(GetLevelFacing(player)));
+                Vector3 localPlayerDir = toLevelFrame * (localPlayer.GetPosition() - player.GetPosition());
                 float dis = localPlayerDir.sqrMagnitude;
                 // The z > 0 test comes before the division, so x/z is only computed for a positive
                 // z.
@@ -80,10 +83,12 @@
                 {
                     // The pull aims at the left head and drops the vertical part, so the player
                     // slides horizontally by BREATHE_IN_SPEED times deltaTime each frame, a rate
-                    // that does not depend on frame rate.
+                    // that does not depend on frame rate. The step is limited to the distance left,
+                    // otherwise a player close to the head would overshoot it and shake.
                     var dir = player.CerberliskSkill.LeftHeadTransform.position - localPlayer.GetPosition();
                     dir.y = 0;
-                    localPlayer.MoveDelta(dir.normalized * Time.deltaTime * CerberliskParameter.BREATHE_IN_SPEED);
+                    float step = Mathf.Min(CerberliskParameter.BREATHE_IN_SPEED * Time.deltaTime, dir.magnitude);
+                    localPlayer.MoveDelta(dir.normalized * step);
                 }
             }
         }
@@ -111,42 +116,38 @@
             }
                 
 
-            int ballnum;
-            Vector3 startScale = player.GetTransform().forward;
-            // Even volleys fire THREE_FIRE_BALL_NUM balls and odd volleys one more, with the start
-            // turned left by half the spread; for NUM 3 and angle 10 that gives -10, 0, 10 and
-            // then -15, -5, 5, 15 degrees.
-            if (data.InnerState % 2 == 0)
-            {
-                ballnum = CerberliskParameter.THREE_FIRE_BALL_NUM;
-                startScale = Quaternion.Euler(0, -((ballnum - 1) / 2) * CerberliskParameter.THREE_FIRE_BALL_ANGLE, 0) * startScale;
-            }
-            else
-            {
-                ballnum = CerberliskParameter.THREE_FIRE_BALL_NUM + 1;
-                startScale = Quaternion.Euler(0, -(ballnum / 2 - 0.5f) * CerberliskParameter.THREE_FIRE_BALL_ANGLE, 0) * startScale;
-            }
-            // Dropping the y part keeps the fireballs level even if the boss is tilted. The vector
-            // is not renormalised, so a tilted facing also shortens the speed.
-            startScale.y = 0;
-            Vector3[] dir = new Vector3[ballnum];
-            for (int i = 0; i < ballnum; i++)
-            {
-                dir[i] = Quaternion.Euler(0, i * CerberliskParameter.THREE_FIRE_BALL_ANGLE, 0) * startScale;
-                // The ball is allocated without a direction; its travel comes only from the Speed
-                // set below.
-                GameObject ball = Pool.sAllocate("SW2_Effect/B4_fireball", data.FireTransform.position);
-                ParaHitCheckScript fireballScript = GameWorld.GetComponent<ParaHitCheckScript>(ball);
-                fireballScript.Speed = CerberliskParameter.THREE_FIRE_BALL_SPEED * dir[i];
-                fireballScript.SetDamageInfo(CerberliskParameter.GetInstance(), (int)CerberliskParameter.EDamageType.FIRE_BALL);
-                fireballScript.Attacker = gameUnit;
-                fireballScript.Reset();
-            }
+            FireVolley(gameUnit);
 
             data.InnerState++;
         }
 
         StartIdleWhenAnimFinish(player);
+    }
+
+    // Fires the fan for the current InnerState, centred on the boss's level heading.
+    private void FireVolley(GameUnit gameUnit)
+    {
+        Player player = gameUnit as Player;
+        MyData data = GetData<MyData>(gameUnit);
+
+        // Even volleys fire THREE_FIRE_BALL_NUM balls and odd volleys one more; for NUM 3 and
+        // angle 10 that gives -10, 0, 10 and then -15, -5, 5, 15 degrees.
+        int ballNum = CerberliskParameter.THREE_FIRE_BALL_NUM + data.InnerState % 2;
+        Vector3 facing = GetLevelFacing(player);
+        for (int i = 0; i < ballNum; i++)
+        {
+            // Counting from the middle of the fan in floats keeps it centred for any ball count.
+            float angle = (i - (ballNum - 1) * 0.5f) * CerberliskParameter.THREE_FIRE_BALL_ANGLE;
+            Vector3 dir = Quaternion.Euler(0, angle, 0) * facing;
+            // The ball is allocated without a direction; its travel comes only from the Speed
+            // set below.
+            GameObject ball = Pool.sAllocate("SW2_Effect/B4_fireball", data.FireTransform.position);
+            ParaHitCheckScript fireballScript = GameWorld.GetComponent<ParaHitCheckScript>(ball);
+            fireballScript.Speed = CerberliskParameter.THREE_FIRE_BALL_SPEED * dir;
+            fireballScript.SetDamageInfo(CerberliskParameter.GetInstance(), (int)CerberliskParameter.EDamageType.FIRE_BALL);
+            fireballScript.Attacker = gameUnit;
+            fireballScript.Reset();
+        }
     }
 
     public override void End(GameUnit gameUnit)
@@ -164,6 +165,15 @@
         player.StopSound(AudioName.CERBERLISK_PRE_WIND);
     }
 
+    // The boss's heading on the ground plane at unit length, so that a tilted boss changes neither
+    // the suction cone nor the speed of the fireballs.
+    private static Vector3 GetLevelFacing(Player player)
+    {
+        Vector3 facing = player.GetTransform().forward;
+        facing.y = 0;
+        return facing.normalized;
+    }
+
     public class MyData : GameUnitStateData
     {
         public int InnerState;
